The bar tests only check one direction for most states and only one layout. The menu test sets an item checked or disabled but never clears it. The toolbar test never checks that buttons show the image their add named, never re-enables a button, never clicks the first button, and never sends a set to a button id that does not exist. The status bar is only tested with initial text. Layout is only tested with both bars present and while growing. Each of these states and cases needs its own checks.

These tests drive the running app through wd strings and then look at the WinForms objects to see what each command did. Most of them set a state in one direction only. The menu test sets copy to disabled and new to checked, reads back "1\n" for the check, and stops. A state that can be set but not cleared is half tested. A handler that maps checked 1 to true and anything else to true as well would pass today. So would a handler whose enable can never be turned back on.

I want to extend the menu test first. After the existing get I check the MenuItem itself: m.MenuItems[0].MenuItems[0].Checked should be true. That ties the value that get reads back to the real control, not to some stored copy. Then "set new checked 0;set copy enable 1" should make get return "0\n". It should also turn Checked off and make the copy item Enabled again. Last, clicking copy should still print "mb_copy_button copy\n". That last check matters because toggling enable could detach the click handler, and nothing would notice today.

The toolbar test builds two buttons from a 48 by 16 strip. The comment already says the strip gives three images, one per 16 pixels. b1 is added with "0 0" and tooltip "first", and b2 with "0 2" and tooltip "third". The tooltip names suggest the last number picks the image. So ImageIndex should be 0 on Buttons[0] and 2 on Buttons[2]; Buttons[1] is the separator. Today the test counts the images in the list but never checks which image a button uses. If the image argument were ignored, every button would probably show image 0 and the test would still pass. I assert new[] { 0, 2 } against the two indices, which catches that.

After b2 is disabled, I also check that b1 is still enabled. That proves set b2 changes only its own button and not every button. Then "set b2 enable 1" should make it enabled again. I add a second click through App.Raise on Buttons[0] and expect "tb_b1_button b1\n". The only click tested now is on index 2. A button-to-id lookup that is off by one, or that skips separators wrongly, could still find b2 and miss b1. With a separator between the two buttons, clicking both ends is the cheap way to catch that.

The toolbar test also lacks a set on an unknown button id. The menu test already expects "bad child id" for "set nomenu enable 0". A toolbar button id goes through the same set path as a menu id, as "set b2 enable 0" shows. So "set b9 enable 0" should give the same message. I reuse that exact text and do not invent a new one.

For the status bar, the existing test always starts with "ready". The layout test creates a bare sbar but never reads its text. I add a small test that creates an sbar with no argument. get sbar text should return "\n", since the form's own output always ends in a newline as "ready\n" shows. The control's Text should be the empty string. A later set should then read back as usual. This pins down that a missing argument gives empty text. It should not give an error, or leftover text from something else.

Layout is the part I expand most. BarsFrameThePaneAndWidenWithTheForm has both bars and only grows the form, by 60 pixels across and 30 down. It checks that the three widths match w + 60 and that pane.Bottom equals the status bar's top. Two gaps remain. The child e is created with rightmove and bottommove, yet its size is never checked after the resize. The form also never shrinks, and layout code often handles only growth, for example by anchoring in a way that clamps. I capture the starting height h and the child's width ew before resizing. After the widening the child should be ew + 60 wide. Then I set ClientSize back to (w, h) and expect new[] { w, w, w, ew } for the toolbar, status bar, pane and child widths. The pane bottom should still meet the status bar's top. Take an example start of 300 by 200 with a 200-wide child. Today the test only sees 360 on the three bars and pane. With the new checks the child must also be 260 wide at that point, and everything must return to 300 and 200 when the form shrinks.

Having the starting height in h also makes the resize line clearer. The new size is new Size(w + 60, h + 30) instead of reading ClientSize.Height inside the lambda that assigns it. The size is the same either way.

Each bar is never tested on its own for layout. When every layout test has both bars, code that places the pane below the toolbar and above the status bar can hide mistakes. One example is placing the pane at the toolbar's height even when there is no toolbar. Another is stopping it at a status bar top that does not exist. I add one test with only sbar. It asserts that f.tbar is null, that pane.Top is 0, and that pane.Bottom meets sbar.widget.Top. I add another with only tbar. It asserts that f.sbar is null, that pane.Top equals the toolbar height, and that pane.Bottom equals ClientSize.Height. Assert.Null on a bar field follows the form the toolbar test already uses for the failed tbar. Each new form gets its own name: se, so and to. Each test closes its form with psel and pclose, as the file's header promises.

I considered putting the single-bar layouts into the existing framing test by reopening forms there. Separate tests are better: a failure names the exact layout case, and each form's lifetime stays inside one test. The existing tests keep every assertion they have now. I only add assertions among the existing ones and new tests, and drop or loosen nothing.

Everything I call is already in use here: a.W, a.Ui, a.Event, a.Form, a.Child, App.Png, App.Raise, the widget, pane and bar fields, and standard properties on MenuItem, ToolBarButton and Control. No new import is needed.

@@ -42,6 +42,14 @@
 			a.W("psel mb;set copy enable 0;set new checked 1");
 			Assert.False(a.Ui(() => m.MenuItems[1].MenuItems[0].Enabled));
 			Assert.Equal("1\n", a.W("psel mb;get new checked"));
+			Assert.True(a.Ui(() => m.MenuItems[0].MenuItems[0].Checked));
+			// Unchecking and re-enabling must reach the same items, read back through get, and
+			// leave the click wired.
+			a.W("psel mb;set new checked 0;set copy enable 1");
+			Assert.Equal("0\n", a.W("psel mb;get new checked"));
+			Assert.False(a.Ui(() => m.MenuItems[0].MenuItems[0].Checked));
+			Assert.True(a.Ui(() => m.MenuItems[1].MenuItems[0].Enabled));
+			Assert.Equal("mb_copy_button copy\n", a.Event(() => m.MenuItems[1].MenuItems[0].PerformClick()));
 			Assert.Contains("bad child id", a.W("psel mb;set nomenu enable 0"));
 			a.W("psel mb;pclose");
 		}
@@ -56,10 +64,19 @@
 			ToolBar w = (ToolBar)t.widget;
 			Assert.Equal(3, a.Ui(() => w.ImageList.Images.Count));
 			Assert.Equal("b1 - b2", a.Ui(() => string.Join(" ", new[] { 0, 1, 2 }.Select(i => w.Buttons[i].Style == ToolBarButtonStyle.Separator ? "-" : w.Buttons[i].ToolTipText == "first" ? "b1" : "b2"))));
+			// Each button shows the strip image its add named, 0 for b1 and 2 for b2.
+			Assert.Equal(new[] { 0, 2 }, a.Ui(() => new[] { w.Buttons[0].ImageIndex, w.Buttons[2].ImageIndex }));
 			// Raise calls the protected OnButtonClick by reflection, as a real click would.
 			Assert.Equal("tb_b2_button b2\n", a.Event(() => App.Raise(w, "OnButtonClick", new ToolBarButtonClickEventArgs(w.Buttons[2]))));
 			a.W("psel tb;set b2 enable 0");
 			Assert.False(a.Ui(() => w.Buttons[2].Enabled));
+			// Only b2 is touched, and enabling it again must take effect.
+			Assert.True(a.Ui(() => w.Buttons[0].Enabled));
+			a.W("psel tb;set b2 enable 1");
+			Assert.True(a.Ui(() => w.Buttons[2].Enabled));
+			// The first button, before the separator, must map back to its own id too.
+			Assert.Equal("tb_b1_button b1\n", a.Event(() => App.Raise(w, "OnButtonClick", new ToolBarButtonClickEventArgs(w.Buttons[0]))));
+			Assert.Contains("bad child id", a.W("psel tb;set b9 enable 0"));
 			Assert.Contains("tbar set requires 4 to 5 arguments", a.W("psel tb;set tbar add b3 0"));
 			a.W("psel tb;pclose");
 			Assert.Contains("tbar bitmap file not found", a.W("pc tn;tbar \"nothere.png\""));
@@ -81,6 +98,17 @@
 		}
 
 		[Fact]
+		public void StatusBarWithoutTextStartsEmpty()
+		{
+			a.W("pc se;sbar;pshow");
+			Assert.Equal("\n", a.W("psel se;get sbar text"));
+			Assert.Equal("", a.Ui(() => a.Form("se").sbar.widget.Text));
+			a.W("psel se;set sbar text \"later\"");
+			Assert.Equal("later\n", a.W("psel se;get sbar text"));
+			a.W("psel se;pclose");
+		}
+
+		[Fact]
 		public void BarsFrameThePaneAndWidenWithTheForm()
 		{
 			a.W("pc bb;tbar \"" + App.Png("renvorio_strip.png", 48, 16) + "\";sbar;cc e editijs rightmove bottommove;pshow");
@@ -91,12 +119,42 @@
 			// stay above the status bar.
 			Assert.True(a.Ui(() => f.pane.Top + e.widget.Bottom <= f.sbar.widget.Top));
 			int w = a.Ui(() => f.ClientSize.Width);
-			a.Ui(() => f.ClientSize = new Size(w + 60, f.ClientSize.Height + 30));
+			int h = a.Ui(() => f.ClientSize.Height);
+			int ew = a.Ui(() => e.widget.Width);
+			a.Ui(() => f.ClientSize = new Size(w + 60, h + 30));
 			// After widening by 60 pixels, all three must match the new client width, and the pane
 			// must still end at the status bar's top.
 			Assert.Equal(new[] { w + 60, w + 60, w + 60 }, a.Ui(() => new[] { f.tbar.widget.Width, f.sbar.widget.Width, f.pane.Width }));
 			Assert.Equal(a.Ui(() => f.sbar.widget.Top), a.Ui(() => f.pane.Bottom));
+			// rightmove carries the child's right edge along, so it widens by the same 60 pixels.
+			Assert.Equal(ew + 60, a.Ui(() => e.widget.Width));
+			// Shrinking back to the first size must undo all of it.
+			a.Ui(() => f.ClientSize = new Size(w, h));
+			Assert.Equal(new[] { w, w, w, ew }, a.Ui(() => new[] { f.tbar.widget.Width, f.sbar.widget.Width, f.pane.Width, e.widget.Width }));
+			Assert.Equal(a.Ui(() => f.sbar.widget.Top), a.Ui(() => f.pane.Bottom));
 			a.W("psel bb;pclose");
+		}
+
+		[Fact]
+		public void StatusBarAloneLeavesThePaneAtTheTop()
+		{
+			a.W("pc so;sbar;cc e editijs rightmove bottommove;pshow");
+			JForm f = a.Form("so");
+			Assert.Null(a.Ui(() => f.tbar));
+			Assert.Equal(0, a.Ui(() => f.pane.Top));
+			Assert.Equal(a.Ui(() => f.sbar.widget.Top), a.Ui(() => f.pane.Bottom));
+			a.W("psel so;pclose");
+		}
+
+		[Fact]
+		public void ToolbarAloneLetsThePaneReachTheBottom()
+		{
+			a.W("pc to;tbar \"" + App.Png("renvorio_strip.png", 48, 16) + "\";cc e editijs rightmove bottommove;pshow");
+			JForm f = a.Form("to");
+			Assert.Null(a.Ui(() => f.sbar));
+			Assert.Equal(a.Ui(() => f.tbar.widget.Height), a.Ui(() => f.pane.Top));
+			Assert.Equal(a.Ui(() => f.ClientSize.Height), a.Ui(() => f.pane.Bottom));
+			a.W("psel to;pclose");
 		}
 	}
 }
